The reporting entity element always writes Name, ITDREIN and ReportingEntityCategory, even when they hold nothing. A NULL or blank column in the Part A row becomes an empty element, such as an ITDREIN element with no text. Nothing says so: GetXml gives no warning, and the caller only finds out when the return is rejected later. Callers need a way to ask, before writing, which mandatory values are missing, by element name, and a quick yes/no answer. A value that is only whitespace should count as missing. The XML itself must stay exactly as it is today.

The class holds five strings. Setvalue copies them from row 0 of the Part A table into the object passed in, and every DBNull comes through ToString as "". GetXml treats GIIN and RegistrationNo as optional and writes them only when they are neither null nor "". Name, ITDREIN and ReportingEntityCategory are written unconditionally, and the doc comment on GetXml says so. So a missing mandatory value never shows up as missing. It turns into a well-formed but empty element, and nothing in the class tells the caller.

That is the gap. These three elements are mandatory for a reason, and a return that carries an empty ITDREIN is almost certainly going to be refused by whoever receives it. The generator probably calls Setvalue and then appends GetXml straight into its output with no check between the two. So the earliest point where a blank mandatory value could be caught is right here, in the class that knows which fields are mandatory.

I could make GetXml refuse to write, for example by throwing when a mandatory value is blank, or by adding a strict parameter. Throwing changes what the existing caller gets today. That caller appends the result unconditionally, and the task requires the XML to stay byte for byte the same. A parameter on GetXml would be an overload with a flag, and it would still leave the caller unable to find out which field is wrong. The better fit is a separate query. I will add a method that returns the element names of the blank mandatory values, plus a boolean property for the common yes/no check. GetXml and Setvalue stay untouched, so the generator and PartAStatementDetails keep working exactly as before.

The method returns a List<string> of element names ("Name", "ITDREIN", "ReportingEntityCategory") in the order GetXml writes them. A caller can then build a message that points straight at the offending element. An empty list means every mandatory element will carry a value. GIIN and RegistrationNo are never listed, because GetXml already leaves them out when they are empty, which is their legitimate absent state. The property HasMandatoryFields is defined as the list being empty, so the two can never disagree. List<string> needs System.Collections.Generic, which the file does not import yet, so that using line has to be added.

What counts as blank needs care. Setvalue turns DBNull into "", so "" must count. Null must count too, because an object whose properties were never set still goes through GetXml, where SecurityElement.Escape(null) yields null and the concatenation gives an empty element. Whitespace-only values such as "   " from a padded fixed-width column also produce an element with nothing meaningful in it, so they count as missing as well. I will check this with value.Trim() == "" rather than string.IsNullOrWhiteSpace, to avoid assuming a framework version the file does not otherwise show. A small private static helper holds the test, so the three checks read the same way.

Take an example. Say row 0 has RENameOfTheEntity "Entity A", REITDREIN NULL, REGIIN NULL, RERegistrationNo "R-7" and REReportingEntityCategory "LE". Today Setvalue leaves ITDREIN as "". GetXml writes the Name, an empty "<form61b:ITDREIN></form61b:ITDREIN>", no GIIN, then RegistrationNo and the category, and no signal is given. With the new lines GetXml writes exactly the same text. GetMissingFields returns a single entry, "ITDREIN", and HasMandatoryFields is false. In a second example the category column holds "  " and everything else is filled. GetXml again writes what it writes today, with the two spaces inside the category element. The method returns "ReportingEntityCategory", because the trimmed value is empty.

The comments need to follow. The file header explains the Setvalue/GetXml pairing, so it should also say that the three values are mandatory and that GetMissingFields can be asked before writing. The summary on GetXml should add that it makes no check of its own and that a blank mandatory value becomes an empty element. Both statements are true of the code as it stands and stay true afterwards. The existing comment inside GetXml about a NULL GIIN leaving the element out remains accurate, since GIIN handling does not change.

One edge case follows from Setvalue filling the object passed in rather than itself. If a caller runs Setvalue on one instance and asks another instance for its missing fields, every mandatory field will be reported missing. That is the same pairing rule GetXml already depends on, and the header comment already spells it out. A partially filled object is another case: Setvalue may throw an ArgumentException after setting Name and ITDREIN. The method simply reports whichever of the mandatory values are still blank, which is the honest answer.

Tests should cover several cases. A fresh object reports all three names in writing order, and HasMandatoryFields is false. An object filled from a row with every mandatory column present reports an empty list, and HasMandatoryFields is true. DBNull in REITDREIN yields exactly "ITDREIN". A whitespace-only category is listed. Blank GIIN and RegistrationNo never appear in the list. The GetXml output for each of these rows should be compared against the current output to show that it is unchanged.

@@ -3,7 +3,11 @@
  * element. Setvalue copies row 0 of the Part A table into the object passed in, and GetXml reads
  * this object's own properties. Both calls must therefore target the same instance to produce a
  * filled element. Every value is entity-escaped with SecurityElement.Escape.
+ * Name, ITDREIN and ReportingEntityCategory are mandatory. GetXml writes them even when blank,
+ * so GetMissingFields (or HasMandatoryFields) can be asked first to find such values before the
+ * element goes into a return.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Security;
@@ -48,8 +52,18 @@
         }
 
         /// <summary>
+        /// True when Name, ITDREIN and ReportingEntityCategory all have a value, that is when
+        /// GetMissingFields returns an empty list.
+        /// </summary>
+        public bool HasMandatoryFields
+        {
+            get { return GetMissingFields().Count == 0; }
+        }
+
+        /// <summary>
         /// Name, ITDREIN and ReportingEntityCategory are always written; GIIN and RegistrationNo
-        /// only when they have a value.
+        /// only when they have a value. No check is made here: a blank mandatory value gives an
+        /// empty element. Call GetMissingFields first to find such values.
         /// </summary>
         public string GetXml()
         {
@@ -71,6 +85,32 @@
         }
 
         /// <summary>
+        /// Returns the element names of the mandatory values that are null, empty or only
+        /// whitespace, in the order GetXml writes them. An empty list means every mandatory
+        /// element will carry a value. GIIN and RegistrationNo are optional and never listed.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(Name))
+                missing.Add("Name");
+            if (IsBlank(ITDREIN))
+                missing.Add("ITDREIN");
+            if (IsBlank(ReportingEntityCategory))
+                missing.Add("ReportingEntityCategory");
+            return missing;
+        }
+
+        /// <summary>
+        /// A value is blank when it is null or holds nothing but whitespace; a DBNull column
+        /// arrives from Setvalue as "" and so is blank.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim() == "";
+        }
+
+        /// <summary>
         /// Fills the object passed in from Rows[0]; DBNull becomes "".
         /// </summary>
         public void Setvalue(DataTable DT_PA, ReportingEntity ObjReportingEntity)
